The rule for whether a position counts as long or short is written out three times in the initialize action, twice in the opposite form. State it once so that the entry and both reported order directions cannot drift apart. A zero position must still report Sell, and results must not change.

Process takes the EnterLong branch when currentPosition > 0, while EnumOrderType and OrderDirection each test currentPosition <= 0 and put Sell first. These are one rule in two spellings, and only a comment in the first property says that zero reports Sell; OrderDirection follows the same convention silently. The values matter together: SignalProcessor corrects the price using EnumOrderType and later passes OrderDirection when it accepts the order. If someone adjusts one comparison and misses another, the price could be corrected for one side and the order accepted on the other.

I want a single private property, IsLongPosition, that returns currentPosition > 0, and all three places reading it. The positive form fits because the entry branch already uses it, and the two ternaries then read naturally as Buy when long, otherwise Sell. I considered deriving OrderDirection from EnumOrderType, but that ties one enum to another and still leaves the comparison in Process on its own. Computing the flag in the constructor would add a second field to keep in step with the position, for no gain.

The edge case is zero. It is not long, so it must keep skipping the EnterLong branch, where sp starts as null, and keep reporting Sell from both properties. The comment about zero moves to the new property, since that is where the rule now lives. I leave the arguments to EnterLong alone, including the price step and the current time, because they are not part of this rule.

With currentPosition 7, the present tests take the long branch and give Buy twice; the shared property is true and gives the same. With 0, currentPosition > 0 is false and currentPosition <= 0 is true, so both properties give Sell, and a false IsLongPosition does likewise. A value of -3 also gives Sell from both. A test should pin both properties for a positive, a zero and a negative position, with zero mattering most.

@@ -31,7 +31,7 @@
             SignalPoint sp = null;
 
             int operSizeInit = 0;
-            if (currentPosition > 0)
+            if (IsLongPosition)
             {
                 sp = EnterLong(orderPriceWithCorrection, orderPriceWithCorrection, currentPosition, ref operSizeInit, TA.Script.AvailableActions.Buy, DateTime.Now, 0, workerReport.TradingSecurity.PriceStep);
             }
@@ -49,12 +49,20 @@
             return new List<ObjectWithBoolAndOrderType<SignalPoint>>() { new ObjectWithBoolAndOrderType<SignalPoint>(true, sp, default(SELRABEX.Common.DataStructures.OrderType), SELRABEX.Common.DataStructures.LifeTime.GoodTillCancel) };
         }
 
+        // Zero is not long, so both order properties below report Sell for it.
+        private bool IsLongPosition
+        {
+            get
+            {
+                return currentPosition > 0;
+            }
+        }
+
         public override TA.Script.enumOrderType EnumOrderType
         {
             get
             {
-                // Zero reports Sell.
-                return currentPosition <= 0 ? TA.Script.enumOrderType.Sell : TA.Script.enumOrderType.Buy;
+                return IsLongPosition ? TA.Script.enumOrderType.Buy : TA.Script.enumOrderType.Sell;
             }
         }
 
@@ -62,7 +70,7 @@
         {
             get
             {
-                return currentPosition <= 0 ? SELRABEX.Common.DataStructures.OrderDirection.Sell : SELRABEX.Common.DataStructures.OrderDirection.Buy;
+                return IsLongPosition ? SELRABEX.Common.DataStructures.OrderDirection.Buy : SELRABEX.Common.DataStructures.OrderDirection.Sell;
             }
         }
     }
